The found-files list always turns every entry into a row. After a scan that picks up many file types, someone who only wants, say, mail store files has to scroll past everything else. Callers need a way to ask for rows of chosen extensions only. The filter should ignore case and a leading dot, since extensions may be stored either way. Each row must still carry its true list index, so that opening the chosen entry reads the right file. Calls that pass only the list must keep getting every row, exactly as today.

AddFilesInTreeView walks the whole filesList and builds one ListViewItem for every non-null entry. It sets the text from filename, the Name from the list index, the Tag from extension and the ToolTipText from location. The method has no parameter besides the list, so it cannot narrow the result. A caller that wants only certain kinds of file has to filter the returned items itself by reading Tag back. Or it has to build a second, shorter FileStructure list. The second route is dangerous. Each row's Name is the index that GetBinaryReaderFromFile later uses on the list it is given, so a shortened copy can open the wrong file. The filter belongs in the method that assigns those indices.

I will keep the existing one-argument signature and have it delegate to a new overload that also takes an IEnumerable<string> of extensions. A null filter, an empty one, or one holding only blank entries lets everything through. Current callers then get exactly the same rows, Names and Tags. I considered an optional parameter instead. An overload is safer for anything already compiled against the one-argument method. IEnumerable<string> lets callers pass an array, a List or a set without converting it.

The extension field is probably a string, since it goes straight into Tag and sits beside filename and location, which are used as text. I cannot be sure whether it is stored as "pst" or ".pst", and a caller may write either form. So I normalise both sides: trim whitespace, strip leading dots, and compare through a HashSet<string> built with StringComparer.OrdinalIgnoreCase. The set is built once per call. Each entry then costs a single lookup. StringComparer needs a using System directive, which the file does not yet have.

Inside the loop, the existing null check gains a second condition: the entry's extension must pass the filter. The loop still counts through every list position, and item.Name is still i.ToString(). A filtered-out entry therefore leaves a gap in the Names, just as a null entry already does. The comment that explains why the list index is stored rather than a running count mentions only null entries. I will extend it to cover filtered entries, and the header comment at the top of the file should mention the optional filter.

Edge cases. An entry whose extension is null or blank normalises to the empty string. Blank filter values are never added to the set, so such an entry is dropped whenever a filter is active and shown when none is. A filter value like "..pst" becomes "pst" because TrimStart removes every leading dot. If every filter value is blank, the builder returns null rather than an empty set. That means "no filter" instead of "show nothing", which matches how a null filter behaves.

Take a list of four entries. Index 0 has extension "pst", index 1 is null, index 2 has ".TXT" and index 3 has "ost". Today the method returns three rows, with Names "0", "2" and "3". With the filter { ".pst", "txt" } it returns two rows, Names "0" and "2". Passing "2" back to GetBinaryReaderFromFile with the original list still opens the ".TXT" entry. With a filter of { " " } all three rows come back, the same as today.

GetBinaryReaderFromFile needs no change, because it indexes the caller's full list and the Names still point into that list. The helpers that build the set and test an extension are private and static, since they touch no instance state. The constructor and _ObjFS are untouched.

A test should pin several behaviours. The one-argument call must match the old output, including Names that skip nulls. Matching must ignore case and leading dots. Entries with a null extension must drop out under an active filter. Surviving rows must keep their original list index as Name, not their position in the result.

@@ -2,8 +2,10 @@
  * Turns a list of found files into ListView rows and opens a FileReader for a chosen entry. Each
  * row's Name holds that entry's list index, which is the index GetBinaryReaderFromFile expects.
  * Entries with a fileentry are read through the object passed to the constructor; the others are
- * read straight from disk.
+ * read straight from disk. Rows can optionally be limited to a set of extensions; filtered rows
+ * keep their list index as Name.
  */
+using System;
 using System.Collections.Generic;
 using OutlookRecovery;
 using System.Windows.Forms;
@@ -24,16 +26,27 @@
         }
         public List<ListViewItem> AddFilesInTreeView(List<FileStructure> filesList)
         {
+            return AddFilesInTreeView(filesList, null);
+        }
+
+        /// <summary>
+        /// Like AddFilesInTreeView(filesList), but only entries whose extension is in extensions
+        /// become rows. Matching ignores case and leading dots. A null or empty filter, or one of
+        /// only blank values, lets every entry through.
+        /// </summary>
+        public List<ListViewItem> AddFilesInTreeView(List<FileStructure> filesList, IEnumerable<string> extensions)
+        {
+            HashSet<string> allowed = BuildExtensionFilter(extensions);
             List<ListViewItem> arrListViewItem = new List<ListViewItem>();            
             if (filesList != null)
             {
                 for (int i = 0; i < filesList.Count; i++)
                 {
-                    if (filesList[i] != null)
+                    if (filesList[i] != null && MatchesFilter(filesList[i].extension, allowed))
                     {
                         ListViewItem item = new ListViewItem(filesList[i].filename);
                         // Stores the list index, not a running row count, so the index stays
-                        // correct even when null entries are skipped.
+                        // correct even when null or filtered-out entries are skipped.
                         item.Name = i.ToString();
                         item.Tag = filesList[i].extension;
                         item.ToolTipText = filesList[i].location;
@@ -42,6 +55,38 @@
                 }
             }            
             return arrListViewItem;
+        }
+
+        private static HashSet<string> BuildExtensionFilter(IEnumerable<string> extensions)
+        {
+            if (extensions == null)
+            {
+                return null;
+            }
+            HashSet<string> allowed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string extension in extensions)
+            {
+                string normalized = NormalizeExtension(extension);
+                if (normalized.Length > 0)
+                {
+                    allowed.Add(normalized);
+                }
+            }
+            return allowed.Count > 0 ? allowed : null;
+        }
+
+        private static bool MatchesFilter(string extension, HashSet<string> allowed)
+        {
+            return allowed == null || allowed.Contains(NormalizeExtension(extension));
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null)
+            {
+                return string.Empty;
+            }
+            return extension.Trim().TrimStart('.');
         }
 
         /// <summary>
